A regional language such as "de-AT" usually holds only the texts that differ from plain "de". Today a key it lacks goes straight to the default language, so an Austrian player sees English although a German text exists. Whoever sets up localization should be able to choose that a missing key is first looked up in the nearest supported parent language, and only then in the default one. The parent's texts should be readable like the other tables. If the parent fails to load, the switch should fail with that error. Without opting in, nothing changes.

The provider keeps two tables, LanguageLocalizations and DefaultLocalizations, and both HasLocalization and GetLocalization ask them in that order. Nothing relates one language to another, so "de-AT" and "de" are as foreign to each other as "de-AT" and "fr". A regional table therefore has to repeat every text of its parent, or its gaps are filled from the default language.

Take a "de-AT" table with only greeting = "Servus", a "de" table that also has farewell = "Tschüss, {0}", and a default "en" table with farewell = "Bye, {0}". Today GetLocalization("farewell", false) under "de-AT" misses in the first table and returns "Bye, {0}". With a parent table between the two, it returns "Tschüss, {0}", while greeting still gives "Servus" because the regional table is asked first.

I make this an opt-in property, UseParentLanguage, false unless set. The game's static localization wrapper and the existing tests construct the provider with only a language provider and then call Initialize or SetLanguage, and they should get exactly the texts they get now. A constructor parameter would also work, but MissedLocalizationKeyHandler already shows the habit of configuring lookup through a settable property. The choice is read when a language is loaded, so flipping it later only matters at the next switch; the comment on the property says so.

Merging the parent's entries into the regional table at load time would avoid touching the lookups. I reject that: it needs a way to write into or enumerate a LocalizationTable, and it would blur what LanguageLocalizations means to anyone who inspects it, as the game's debug info does. A third table, ParentLocalizations, with the same private setter as its neighbours, keeps each source separate and costs one more condition in each of the two lookups. Those must change together, otherwise HasLocalization would deny a key that GetLocalization can answer.

Finding the parent means cutting the code at its last separator. I accept both '-' and '_', since both are common in language codes and the provider does not prescribe either. One cut is not enough for something like "zh-Hant-TW": the first candidate is "zh-Hant", and if that is not supported the next is "zh". The loop stops at the first candidate contained in GetSupportedLanguages, so a plain "de" or a region without a supported parent asks for no extra load. I compare the codes as they stand, without changing case, so a parent has to be spelled the way the supported set spells it.

Two cases need no parent table. When the nearest parent is the default language, as with "en-GB" over "en", DefaultLocalizations already fills the gap, and loading it again would be waste. When the requested language is itself the default, I leave it alone too, because the default is the last resort and is presumably meant to be complete.

The parent load has to finish before the switch is applied. ApplyLanguage raises LanguageChanged, and listeners will probably read texts right there, so all tables must be in place by then and the event must fire once, not once per table. If the parent fails to load, I pass its error to onResponse and apply nothing, just as the regional load does with its own error; half a switch would be harder to reason about. ApplyLanguage takes the parent table as an optional argument defaulting to null, so any switch that does not supply one also clears the previous parent. Without that, going from "de-AT" to "fr" would keep offering German texts.

Tests should pin the farewell example with the option on and off, and HasLocalization for a key that only the parent holds. They should also check that "en-GB" over default "en" leaves ParentLocalizations null, that moving from a regional language to an unrelated one clears it, and that a failing parent load reports the error while Language keeps its old value. A last case should count LanguageChanged and expect exactly one call per successful switch.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The texts of the current language and of the default one, loaded through a language
-	/// provider: a key missing from the current language is looked up in the default one, then
-	/// given to MissedLocalizationKeyHandler.
+	/// provider: a key missing from the current language is looked up in its parent language (see
+	/// UseParentLanguage), in the default one, then given to MissedLocalizationKeyHandler.
 	/// </summary>
 	public class LocalizationProvider
 	{
@@ -34,6 +34,15 @@
 		public LocalizationTable DefaultLocalizations { get; private set; }
 
 		public LocalizationTable LanguageLocalizations { get; private set; }
+
+		/// <summary>
+		/// Whether a regional language ("de-AT") also loads its nearest supported parent ("de") to
+		/// fill its gaps before the default language does. Read each time a language is loaded.
+		/// </summary>
+		public bool UseParentLanguage { get; set; }
+
+		/// <summary>The parent language's texts; null when none are loaded for the current language.</summary>
+		public LocalizationTable ParentLocalizations { get; private set; }
 
 		/// <summary>Loads the default language's texts, then the language's (the same table when they are one).</summary>
 		public void Initialize(string language, string defaultLanguage, Action<SimpleResponse> onResponse)
@@ -73,20 +82,35 @@
 					onResponse.Call(response.Error);
 					return;
 				}
-				ApplyLanguage(language, response.Object);
-				onResponse.Call();
+				var parentLanguage = FindParentLanguage(language);
+				if (parentLanguage == null)
+				{
+					ApplyLanguage(language, response.Object);
+					onResponse.Call();
+					return;
+				}
+				_languageProvider.LoadLocalization(parentLanguage, delegate(ObjectResponse<LocalizationTable> parentResponse)
+				{
+					if (parentResponse.HasErrors)
+					{
+						onResponse.Call(parentResponse.Error);
+						return;
+					}
+					ApplyLanguage(language, response.Object, parentResponse.Object);
+					onResponse.Call();
+				});
 			});
 		}
 
 		public bool HasLocalization(string key)
 		{
-			return key != null && (Contains(LanguageLocalizations, key) || Contains(DefaultLocalizations, key));
+			return key != null && (Contains(LanguageLocalizations, key) || Contains(ParentLocalizations, key) || Contains(DefaultLocalizations, key));
 		}
 
 		public string GetLocalization(string key, bool upperCase)
 		{
 			string text;
-			if (key == null || !(TryGet(LanguageLocalizations, key, out text) || TryGet(DefaultLocalizations, key, out text)))
+			if (key == null || !(TryGet(LanguageLocalizations, key, out text) || TryGet(ParentLocalizations, key, out text) || TryGet(DefaultLocalizations, key, out text)))
 			{
 				var handler = MissedLocalizationKeyHandler;
 				text = handler != null ? handler(key) : null;
@@ -123,10 +147,31 @@
 			return _languageProvider.GetSupportedLanguages();
 		}
 
-		private void ApplyLanguage(string language, LocalizationTable table)
+		/// <summary>The parent language to load; null when there is none or the default texts serve already.</summary>
+		private string FindParentLanguage(string language)
+		{
+			if (!UseParentLanguage || language == _defaultLanguage)
+			{
+				return null;
+			}
+			var separators = new[] { '-', '_' };
+			var supported = _languageProvider.GetSupportedLanguages();
+			for (var end = language.LastIndexOfAny(separators); end > 0; end = language.LastIndexOfAny(separators, end - 1))
+			{
+				var parent = language.Substring(0, end);
+				if (supported.Contains(parent))
+				{
+					return parent == _defaultLanguage ? null : parent;
+				}
+			}
+			return null;
+		}
+
+		private void ApplyLanguage(string language, LocalizationTable table, LocalizationTable parentTable = null)
 		{
 			Language = language;
 			LanguageLocalizations = table;
+			ParentLocalizations = parentTable;
 			var handler = LanguageChanged;
 			if (handler != null)
 			{
